The task detail popup only shows the player's situation at the moment it opens. If gold, diamonds or a task counter change while it is on screen, the red price, the faded button and the progress figures stay stale, and a button that looks unaffordable may still work when clicked. Tasks with several required counters are also hard to read, because their figures run straight into each other. The popup should follow the player within about half a second while open, its buttons should agree with what a click does, and counters should be visibly separated.

The popup fills itself once. loadData runs initData and initUI, and initUI compares the two prices with playerInfo, writes the coloured labels and button alphas, then writes the progress text. Nothing on that path runs again until loadData is next called, so everything that depends on the player is a snapshot of the opening moment.

The click handlers do not work from that snapshot. onResetBtnClick and onFinishBtnClick compare the price with playerInfo.gold and playerInfo.diamond at the time of the click. What the panel draws and what a click does are therefore two separate evaluations of one rule, made at different times, and they can disagree whenever a balance moves in between.

Take a task with finishDiamond 100 and a player holding 80. Today the label becomes "[ff0000]100[-]" and the button alpha 0.5. If the same playerInfo object then goes to 120 diamonds, the label stays red and the button stays faded, yet the click check 100 > 120 is false and the finish request goes out. With the new lines, the next look finds the price covered, writes "[F9BDFF]100[-]" and sets the alpha to 1.0.

The opposite direction matters as much. A player who opens the popup with 500 gold sees a reset price of 500 at full alpha, because the comparison is strictly greater than. If the gold drops to 499 while the popup is up, the button still looks usable and the player meets an alert. After the change the price turns red and the button fades, at the latest at the moment of the click.

The progress text has the same staleness and a fault of its own. The loop appends each counter's value and target directly to msg, with nothing in between. With counters at 3 of 5 and 1 of 2, the present text reads "3 / 51 / 2", which looks like a target of 51. The new loop puts a full-width comma before every counter but the first, giving "3 / 5，1 / 2". A task with a single counter reads exactly as before, since the separator starts out empty.

I choose a comma over a line break because the description already follows on a new line, and I do not want several counters to push it down in a label whose height I would have to check. Numbers that change live need to be readable, so this belongs with the refresh and is not a side matter.

For the refresh I poll from Update. A notification from the player data would be neater, but it would mean a contract with code outside this panel, and I would have to verify that every place that alters gold, diamonds or counters raises it. Polling needs only the fields this class already reads. Unity calls Update only while the object is active, and onCloseBtnClick deactivates it, so a hidden popup costs nothing.

Looking every frame would build the progress string every frame, which is needless garbage. Half a second is quick enough for a balance on a popup. I take the time from Time.realtimeSinceStartup, so the refresh goes on even if the game is paused through the time scale. When the popup is shown again after being hidden for longer than the interval, the first Update is already due and looks at once.

The work that depends on the player moves into refreshPlayerState, and initUI keeps the task name and the gold reward. The method reads GameData.Instance.playerInfo afresh every time. Keeping only the reference taken in loadData would be fine if the object is always altered in place, but if it is ever replaced, for instance after the server sends a whole new player record, the panel would go on watching a dead object. Rereading covers both cases.

Labels and alphas are written only when the result differs from what is shown. The sprites serve as buttons and may well have hover or press tinting on them; rewriting the alpha twice a second could disturb such an effect. The force argument exists for opening: the remembered values may belong to the previous task, and two tasks can both be affordable at different prices, so on load everything has to be written whatever the remembered flags say.

The affordability rule now lives in canAffordFinish and canAffordReset, used both for drawing and for clicking. Each is the exact negation of the present comparison, so a balance equal to the price still counts as enough. Each handler also refreshes before it checks, which closes the remaining gap of up to half a second: when the shortage alert appears, the price behind it is already red.

Update can run before loadData if the popup object starts out active in the scene, and then the labels and the task are not yet there. The loaded flag guards against that and is set only after initUI has finished. TaskView finds the panel component and calls loadData with the module and info module; that signature is unchanged, so the caller needs no adjustment.

The requests, the alert texts, the immediate success message on reset and the hiding of the panel stay as they are. The plain assignment to resetMoneyLabel at the top of initUI goes, because the coloured price overwrote it within the same call. One thing to confirm is that incoming messages alter the player data on Unity's main thread, which is probably so; otherwise a refresh could read a dictionary in the middle of a write, a risk the present loop also runs, only less often.

A test should open the panel with 80 diamonds against a price of 100, raise the balance to 120 and, after the interval, expect the normal colour and alpha 1.0; then lower it and expect red and 0.5. It should replace the playerInfo object outright and expect the same. It should load two affordable tasks in a row with different prices and see the second price, click in the instant after a balance falls and see both alert and red price, and pin the progress text for one counter and for two.

@@ -2,7 +2,9 @@
  * Detail popup for one daily task that shows its name, gold reward and progress text, along with
  * the prices for finishing it with diamonds or resetting it with gold. A price the player cannot
  * cover from playerInfo is drawn red with its button at half alpha, and the same check blocks the
- * click with an alert. Each action sends a request through the task service and hides the panel;
+ * click with an alert. While the panel is open it rereads playerInfo every half second, so the
+ * prices, buttons and progress follow the player.
+ * Each action sends a request through the task service and hides the panel;
  * TaskView redraws its list when the response messages arrive.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	TaskInfoModule taskInfoModule;
 	PlayerInfo playerInfo ;
 	
+	// Seconds between two looks at the player while the panel is open.
+	private const float REFRESH_INTERVAL = 0.5f ;
+	
+	// NGUI colour markup, closed by [-], for a price the player can or cannot cover.
+	private const string ENOUGH_COLOR = "[F9BDFF]" ;
+	private const string SHORT_COLOR = "[ff0000]" ;
+	
+	// Stands between two counters in the progress text.
+	private const string COUNTER_SEPARATOR = "，" ;
+	
 	
 	private UILabel contentLabel ;
 	private UILabel nameLabel ;
@@ -30,6 +42,14 @@
 	private UILabel awardLabel ; 
 	private UISprite finishBtnSprite ;
 	private UISprite resetBtnSprite ;
+	
+	// What the panel shows at the moment, so that a refresh only writes what has changed.
+	private bool finishAffordable ;
+	private bool resetAffordable ;
+	private string shownProgress ;
+	
+	private bool loaded = false ;
+	private float nextRefreshTime ;
 
 	
 	// Use this for initialization
@@ -45,6 +65,16 @@
 				
 		initData();
 		initUI();
+		loaded = true ;
+	}
+	
+	// Runs only while the panel is active; real time keeps it going when the game is paused.
+	void Update () {
+		if(!loaded || Time.realtimeSinceStartup < nextRefreshTime){
+			return ;
+		}
+		
+		refreshPlayerState(false) ;
 	}
 	
 	
@@ -66,40 +96,64 @@
 	private void initUI(){
 		nameLabel.text = taskModule.name ;
 		
-		// This plain text is replaced just below by a coloured version, so only the price from
-		// TaskView.resetGold (500) carries over.
-		resetMoneyLabel.text = TaskView.resetGold+"" ;
-		
-		// [ff0000]...[-] is NGUI colour markup. For example, a price of 100 diamonds with 80 in
-		// hand is shown in red at alpha 0.5.
-		if(taskModule.finishDiamond > playerInfo.diamond){
-			finishMoneyLabel.text = "[ff0000]"+taskModule.finishDiamond+"[-]";
-			finishBtnSprite.alpha = 0.5f ;
-		}else {
-			finishMoneyLabel.text = "[F9BDFF]"+taskModule.finishDiamond+"[-]";
-			finishBtnSprite.alpha = 1.0f ;
-			
-		}
-		
-		if(TaskView.resetGold > playerInfo.gold){
-			
-			resetMoneyLabel.text =  "[ff0000]"+TaskView.resetGold+"[-]" ;
-			resetBtnSprite.alpha = 0.5f ;
-		}else{
-			resetMoneyLabel.text =  "[F9BDFF]"+TaskView.resetGold+"[-]" ;
-			resetBtnSprite.alpha = 1.0f ;
-		}
+		// The panel may still hold the state of the previous task, so everything is written anew.
+		refreshPlayerState(true) ;
 		
 		
 		awardLabel.text = taskModule.macroSet.addGold+"" ;
 		
 		
+	}
+	
+	// Brings everything that depends on the player up to date. Without force, only the parts that
+	// differ from what is shown are written.
+	private void refreshPlayerState(bool force){
+		playerInfo = GameData.Instance.playerInfo ;
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL ;
+		
+		bool canFinish = canAffordFinish() ;
+		if(force || canFinish != finishAffordable){
+			finishAffordable = canFinish ;
+			showPrice(finishMoneyLabel , finishBtnSprite , taskModule.finishDiamond+"" , canFinish) ;
+		}
+		
+		bool canReset = canAffordReset() ;
+		if(force || canReset != resetAffordable){
+			resetAffordable = canReset ;
+			showPrice(resetMoneyLabel , resetBtnSprite , TaskView.resetGold+"" , canReset) ;
+		}
+		
+		string progress = buildProgressText() ;
+		if(force || progress != shownProgress){
+			shownProgress = progress ;
+			contentLabel.text = progress ;
+		}
+	}
+	
+	private bool canAffordFinish(){
+		return taskModule.finishDiamond <= playerInfo.diamond ;
+	}
+	
+	private bool canAffordReset(){
+		return TaskView.resetGold <= playerInfo.gold ;
+	}
+	
+	// For example, a price of 100 diamonds with 80 in hand is shown in red at alpha 0.5.
+	private void showPrice(UILabel label , UISprite button , string price , bool affordable){
+		label.text = (affordable ? ENOUGH_COLOR : SHORT_COLOR)+price+"[-]" ;
+		button.alpha = affordable ? 1.0f : 0.5f ;
+	}
+	
+	private string buildProgressText(){
 		string msg = "任务完成度： ";
+		string separator = "" ;
 		Dictionary<string , int> map = taskModule.conditionSet.intVarGE ;
 		// Each required counter in intVarGE appends the player's current value over its target, or
 		// 0 when the player has no such counter; for example, a value of 3 against a target of 5
-		// appends 3 / 5.
+		// appends 3 / 5. Every counter but the first is preceded by COUNTER_SEPARATOR.
 		foreach(KeyValuePair<string,int> item in map){
+			msg += separator ;
+			separator = COUNTER_SEPARATOR ;
 			
 			if(playerInfo.dynamicVar.intVars.ContainsKey(item.Key)){
 					 msg += playerInfo.dynamicVar.intVars[item.Key+""] + " / " + item.Value ;
@@ -111,11 +165,13 @@
 		
 		msg = msg +"\n任务描述： "+taskModule.remark ;
 		
-		contentLabel.text = msg ;
+		return msg ;
 	}
 	
 	public void onResetBtnClick(){
-		if(TaskView.resetGold > playerInfo.gold){
+		// Refreshed first, so that the button agrees with the outcome of the click.
+		refreshPlayerState(false) ;
+		if(!canAffordReset()){
 			GameTools.alert("金币不足！");
 			return ;
 		}
@@ -130,7 +186,8 @@
 	
 	public void onFinishBtnClick(){
 		
-		if(taskModule.finishDiamond > playerInfo.diamond){
+		refreshPlayerState(false) ;
+		if(!canAffordFinish()){
 			GameTools.alert("钻石不足！");
 			return ;
 		}
